Missions can only show one instruction at a time. Each new instruction replaces the current one at once, even if it has not appeared yet or is still running. A mission that wants to give a short series of steps, such as "drop the car" and then "land on the pad", has to time every step itself. Scripts should be able to line up several instructions that appear one after another, each with its own duration and delay. They should also be able to skip to the next one early. Existing calls must keep working exactly as they do now.

Today the instruction text lives in three fields: `instructionText`, `instructionStart` and `instructionTime`. `InstructionMsg` overwrites all three. It sets the start to `Time.time + delay` and stores the duration. `InstructionEnd` nulls the text, and `Clear` does the same. There is only ever one instruction. A second call simply replaces the first, whether or not the first has been shown yet.

That replace behaviour is what callers use today, and it has to stay. RadarMission calls `InstructionMsg("Find the lost toy using a radar!", 10f, 0.5f)`, so the text shows from half a second to ten and a half seconds ahead. WreckMain calls `InstructionEnd()` and then later `InstructionMsg("Drop the old car on the platform.", 6f, 0.3f)`. It relies on the new message taking over cleanly. DockerBoat calls `InstructionEnd()` to get rid of whatever is showing. None of this may change.

What is missing is a way to chain messages. A mission that wants to say one thing for six seconds and then another for four must either start its own timer and call `InstructionMsg` again, or put both sentences in one label. So every mission script that wants steps ends up writing its own scheduler. The Write component already knows when the current instruction ends, so scheduling the next one belongs here.

I considered changing `InstructionMsg` itself to append instead of replace. That would break the callers above. WreckMain's second message would wait behind whatever was still running, and a mission's opening instruction could sit behind a previous mission's leftover. So `InstructionMsg` keeps its meaning, and it now also throws away anything waiting in line, since a fresh instruction means "this is what matters now". A separate public `InstructionQueue(text, time, delay)` appends. Scripts call it by that name, so the name is part of the request. There is also `InstructionNext()`, which drops the current instruction and starts the next waiting one right away. That covers messages with time 0, which otherwise would never give way. `InstructionEnd` and `Clear` now empty the waiting line as well as the current text. Both mean "no instructions", and a queued message popping up after either would be a surprise.

For storage I use a `Queue` of a small private struct holding text, time and delay. That needs `System.Collections.Generic`. The queue is created at the field so it is never null. The struct stays private because nothing outside needs it.

The moving part is advancing the queue. The drawing code already decides visibility from the three fields, and it probably needs nothing new if those fields always describe the instruction that should be current. So I add an `Update` that calls `advanceInstructions`. While the current instruction is timed (time not 0) and `Time.time` has reached its start plus its time, that helper hands over to the next one. Update runs once per frame, which suits state changes better than OnGUI, which Unity calls several times per frame.

The next instruction's start is measured from the previous one's planned end, `instructionStart + instructionTime`, not from the frame where Update noticed the end. Otherwise every step would drift by up to a frame and the queued delays would not add up the way a caller reads them. Because of that, a long frame can leave the new instruction already over too. The helper therefore loops rather than advancing one step per frame. The loop must stop, because each pass either dequeues an item or sets the text to null. It also stops as soon as it reaches an untimed instruction.

An example with the new lines: at time 100, `InstructionMsg("A", 6f, 0.3f)` shows A from 100.3 to 106.3. A call to `InstructionQueue("B", 4f, 1f)` at 101 then shows B from 107.3 to 111.3, after which the text becomes null. Under the present lines the only option is a second `InstructionMsg`, which would hide A immediately. If A had time 0, B would wait until someone calls `InstructionNext()`. That call starts B at the call time plus B's one-second delay.

`InstructionQueue` with nothing current, meaning `instructionText` is null after catching up, behaves exactly like `InstructionMsg`. In that case the delay counts from now, as a caller would expect. Before checking, it runs `advanceInstructions` itself. Another script's Update might otherwise queue behind an instruction that expired earlier in the same frame but has not been cleared yet, and the new text would start in the past with part of its time already gone.

A null text in the queue would stop the chain halfway. `startNextInstruction` would set `instructionText` to null, and anything behind it would stay stuck until an `InstructionNext` call, or be dropped by the next `InstructionQueue` call, which would then behave like `InstructionMsg`. So `InstructionQueue` ignores a null text. `InstructionMsg` still accepts null exactly as before, and it now also drops whatever was queued.

The effect on visibility: today an expired timed instruction keeps its text in the field and is just no longer drawn. After this change Update sets it to null once its time is over and nothing is waiting. The field is private, so no caller can tell. Behaviour stays the same for single messages: the same text shows over the same interval.

`InstructionNext` when nothing is waiting works like `InstructionEnd`. When the current message is still inside its delay and not yet on screen, it is skipped. Both seem right for a "skip ahead" call. The comment on `InstructionMsg` now mentions `InstructionNext` as a way to end an untimed instruction, and notes that queued instructions are dropped. The header comment mentions the queue and that `Clear` empties it. "Clear empties all but the pause flag" remains true.

A test should pin down several things. A single `InstructionMsg` shows over the same interval as now. Two queued timed messages show back to back, with the second's delay counted from the first's planned end. A jump in time past several short entries lands on the right one. A time-0 entry blocks until `InstructionNext`. `InstructionMsg`, `InstructionEnd` and `Clear` all leave nothing queued, and a queued null text is ignored.

@@ -2,13 +2,15 @@
  * Keeps the state of several on-screen texts that other scripts set through its methods, and draws
  * them in OnGUI scaled by Config's width and height ratios. Top-left status, beacon distance and
  * instruction need Config.showGUI; the limit warning, pause label and mission result show
- * regardless. Clear empties all but the pause flag, which only clearPause lowers.
+ * regardless. Instructions can be queued to appear one after another. Clear empties all (queued
+ * instructions included) but the pause flag, which only clearPause lowers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// On-screen texts: top-left status, beacon distance, timed instructions, limit and pause warnings,
-/// and the mission result.
+/// On-screen texts: top-left status, beacon distance, timed and queued instructions, limit and pause
+/// warnings, and the mission result.
 /// </summary>
 public class Write : MonoBehaviour
 {
@@ -23,6 +25,21 @@
 	private string instructionText;
 	private float instructionStart;
 	private float instructionTime;
+	private Queue<PendingInstruction> instructionQueue = new Queue<PendingInstruction>();
+
+	private struct PendingInstruction
+	{
+		public string text;
+		public float time;
+		public float delay;
+
+		public PendingInstruction(string text, float time, float delay)
+		{
+			this.text = text;
+			this.time = time;
+			this.delay = delay;
+		}
+	}
 
 	private bool limitOn;
 	private string limitText = "";
@@ -38,6 +55,34 @@
 	void Awake()
 	{
 		myPlayer = GameObject.Find("Player").transform;
+	}
+
+	void Update()
+	{
+		advanceInstructions();
+	}
+
+	// A timed instruction gives way to the next queued one once its time is over; one with time 0
+	// stays until InstructionNext, InstructionEnd or Clear. Loops so a long frame can skip past
+	// several short instructions.
+	private void advanceInstructions()
+	{
+		while (instructionText != null && instructionTime != 0f && Time.time >= instructionStart + instructionTime)
+			startNextInstruction(instructionStart + instructionTime);
+	}
+
+	// The next queued instruction appears its delay after from; with nothing queued, none shows.
+	private void startNextInstruction(float from)
+	{
+		if (instructionQueue.Count == 0)
+		{
+			instructionText = null;
+			return;
+		}
+		PendingInstruction next = instructionQueue.Dequeue();
+		instructionText = next.text;
+		instructionStart = from + next.delay;
+		instructionTime = next.time;
 	}
 
 	public void ecrireTopLeft(string text, int style, bool show)
@@ -49,16 +94,39 @@
 
 	public void InstructionMsg(string text, float time, float delay)
 	{
+		instructionQueue.Clear();
 		instructionText = text;
 		// The text appears delay seconds from now and lasts time seconds; time 0 keeps it until
-		// InstructionEnd or Clear. Time 10, delay 0.5 shows it from 0.5 to 10.5 seconds ahead.
+		// InstructionNext, InstructionEnd or Clear. Time 10, delay 0.5 shows it from 0.5 to 10.5
+		// seconds ahead. Any queued instructions are dropped.
 		instructionStart = Time.time + delay;
 		instructionTime = time;
 	}
 
+	public void InstructionQueue(string text, float time, float delay)
+	{
+		if (text == null)
+			return;
+		advanceInstructions();
+		// With nothing showing or waiting, this behaves like InstructionMsg; otherwise the text
+		// appears delay seconds after the instructions before it are over.
+		if (instructionText == null)
+		{
+			InstructionMsg(text, time, delay);
+			return;
+		}
+		instructionQueue.Enqueue(new PendingInstruction(text, time, delay));
+	}
+
+	public void InstructionNext()
+	{
+		startNextInstruction(Time.time);
+	}
+
 	public void InstructionEnd()
 	{
 		instructionText = null;
+		instructionQueue.Clear();
 	}
 
 	public void ecrireLimit(bool on, string text)
@@ -99,6 +167,7 @@
 		topLeftShow = false;
 		textFin = false;
 		instructionText = null;
+		instructionQueue.Clear();
 		limitOn = false;
 		missionText = "";
 		hasFailedExplication = false;
